The paste tests leave several promised behaviours unchecked. The tracker is said to call back with each folder's id and path, but only the id is ever looked at. No case has a folder holding more than one file, a folder whose name starts with another folder's name, or a file end that arrives twice or for a path outside every folder. No test shows whether taking the remaining folders includes one already signaled as empty. The status after a cancel and the number of host requests per read are also unchecked. These cases should be pinned down so that a regression in paste progress shows up as a failing test.

These tests cover two pieces. The first is FileDescriptor streaming through GetStream. The second is the CopyPasteDirectoryStreamTracker that tells the host when a pasted folder is complete. Each test works inside a fresh temp root, so I can add cases freely without disturbing the others. I only add or tighten checks. Every existing assertion stays exactly as it is.

I start with the tracker, because that is where the gaps are widest. In the nested-folder test, the callback passed to the constructor is `(id, path) => signaled.Add(id)`. The comment above it says the tracker "calls back with the id and path of each folder it signals". Nothing verifies the path half of that claim. If the tracker passed the wrong folder's path, or the path of the file that completed it, the suite would stay green. I want to record the path next to the id and assert it for A, B and C.

I record it in a separate `Dictionary<string, string>` keyed by id and leave `signaled` as a `List<string>`. Turning `signaled` into a list of tuples would also work. However, the existing `Assert.Equal(new[] { "C", "B" }, signaled)` style checks read well and pin the order, and I do not want to rewrite them. The dictionary sits beside the list and is filled from the same lambda, so the ordering assertions stay untouched. The new checks go at the end of the test: `paths["A"]` must equal `a`, `paths["B"]` must equal `b`, and `paths["C"]` must equal `c`. These are the same strings passed to `FileDescriptor.FromFile` for those descriptors. System.Collections.Generic is already imported, so no new using is needed.

Next is a folder with more than one file. Every folder in the current tests holds at most one file directly, though A in the nested test also holds 2.txt through B. That means a tracker that signaled a folder on the first end of a file directly in it, once its subfolders were done, would pass everything. The header comment says a folder is signaled "once every file under it has ended", so I want a folder A holding both 1.txt and 2.txt. A must stay pending after only 1.txt ends, and A must be signaled when 2.txt ends.

In the same case I end 1.txt twice. A tracker that simply counts down per folder would take A to zero after two ends of the same file and report the folder done while 2.txt is still streaming. Repeated end notifications are plausible during a paste, since a stream can be closed more than once. The expectation should therefore be that a second end of an already-ended file changes nothing.

The prefix problem fits naturally into the same test. I put a sibling folder AB next to A, with its own file 3.txt. If the tracker decides membership with a plain string prefix on the path, then root\AB\3.txt starts with root\A. Ending it could then count toward A, or A could be considered a parent of AB. With the new lines, ending 3.txt must give exactly `["AB"]`. Under a prefix-matching tracker it would probably give something like `["AB", "A"]`, or A would be signaled early once 1.txt ended. Either way the test now catches it.

I also end a path that lies under the root but under no tracked folder. That call must not signal anything, and it must not throw. It mirrors a host reporting a file the tracker never knew about. Before any file ends, I call SignalEmptyDirsOnce and assert that nothing is signaled. Neither A nor AB is empty, and this guards against an emptiness check that accidentally treats AB as empty because its file is attributed elsewhere.

The last tracker gap is the interaction between SignalEmptyDirsOnce and TakeRemainingUnsignaledDirs. The current take test has no empty folder, so it cannot show whether a folder already signaled as empty still appears among the remaining ones. If it did, the caller flushing at the end of a paste would signal C a second time. I build a list with an empty folder C and a folder A holding x.txt. I call SignalEmptyDirsOnce, then take the remaining folders. `signaled` must be `["C"]`, the single remaining key must be "A", and a second take must be empty. That last point follows from the existing comment that taking "drops them from tracking". I only assert the Key of the remaining entry, as the existing test does, because that is the only part of its element type the file already relies on.

On the streaming side there are two smaller gaps. In the happy-path test the callback sets `asked`, and the test checks the JSON fields and the final status. Nothing says the host is asked only once. A GetStream that re-sent the request while waiting for the file would flood the host with duplicate transfer requests. In that test the callback itself writes the file, so by the time GetStream reads there is no reason for a second request. I add a counter incremented inside the callback and assert it equals 1 after the read, next to the DOWNLOADED status check.

In the cancel test the callback sets the status to CANCELED, and the test checks only that the stream is empty. I add an assertion that `fd.GetFdStatus()` still reports `(int)FDStatus.CANCELED` afterwards. A GetStream that ended the wait and then overwrote the status with DOWNLOADED or some other value would mislead the host into thinking the cancelled file arrived. The assertion goes after the using statement, which has no braces and covers only the length check, so the stream is already disposed when the status is read. That does not matter for the status value.

I considered adding the multi-file and prefix checks to the existing nested test instead of writing a new one. That test already walks a careful sequence ending in "nothing is left to take". Mixing in AB and a second file would blur what each step demonstrates, so a separate focused test is clearer. The empty-folder take case is similar. The existing take test describes dropping pending folders, and the new one is about excluding already-signaled ones, so it gets its own method too.

Finally, the header comment describes the tracker as signaling each folder when its files end and signaling empty folders up front. I extend it to say that the callback receives the folder's id and path, and that a folder whose name merely starts with another folder's name is tracked on its own. That keeps the summary true to what the suite now pins. No production code changes, and all the added assertions use only members the file already calls: FromFile with isDirectory, RegisterStreamInfo, GetStream, GetFdStatus, SetFdStatus, the tracker constructor, SignalEmptyDirsOnce, OnFileStreamEnd and TakeRemainingUnsignaledDirs.

@@ -2,8 +2,9 @@
  * Tests FileDescriptor streaming and the folder tracker used when pasting. GetStream is expected
  * to ask the host through the registered callback and then read the file once it exists, or to end
  * with an empty stream if the status becomes canceled. The tracker signals each folder once every
- * file under it has ended, and signals empty folders up front. Every test works inside its own
- * temp root, which is removed on dispose.
+ * file under it has ended, passing the folder's id and path, and signals empty folders up front.
+ * A folder whose name merely starts with another folder's name is tracked on its own. Every test
+ * works inside its own temp root, which is removed on dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,13 @@
             string path = Path.Combine(root, "photo.jpg");
             var fd = FileDescriptor.FromFile(path, "id-1");
             string asked = null;
+            int calls = 0;
             // The callback records the request and also creates the file, so the file exists by
             // the time GetStream reads it.
             fd.RegisterStreamInfo(42, msg =>
             {
                 asked = msg;
+                calls++;
                 File.WriteAllText(path, "phone bytes");
             });
 
@@ -53,6 +56,8 @@
             Assert.Equal(0, (int)message["FileStatus"]);
             Assert.True((bool)message["isshowtransmit"]);
             Assert.Equal((int)FDStatus.DOWNLOADED, fd.GetFdStatus());
+            // The host is asked exactly once for the file.
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -64,6 +69,8 @@
             fd.RegisterStreamInfo(43, msg => fd.SetFdStatus((int)FDStatus.CANCELED));
             using (var stream = fd.GetStream())
                 Assert.Equal(0, stream.Length);
+            // The canceled status is kept after GetStream gives up.
+            Assert.Equal((int)FDStatus.CANCELED, fd.GetFdStatus());
 
             // Without a registered callback, or for a directory descriptor, GetStream returns
             // null.
@@ -102,9 +109,14 @@
                 FileDescriptor.FromFile(file2, "2"),
             };
             var signaled = new List<string>();
+            var paths = new Dictionary<string, string>();
             // The tracker gets the whole list and calls back with the id and path of each folder
             // it signals.
-            var tracker = new CopyPasteDirectoryStreamTracker(list, (id, path) => signaled.Add(id));
+            var tracker = new CopyPasteDirectoryStreamTracker(list, (id, path) =>
+            {
+                signaled.Add(id);
+                paths[id] = path;
+            });
 
             // C has no files under it, so it is signaled at once; the repeated call adds nothing
             // because empty folders are signaled only once.
@@ -121,6 +133,49 @@
             tracker.OnFileStreamEnd(file1);
             Assert.Equal(new[] { "C", "B", "A" }, signaled);
             Assert.Empty(tracker.TakeRemainingUnsignaledDirs());
+
+            // Each signal carries the folder's own path next to its id.
+            Assert.Equal(a, paths["A"]);
+            Assert.Equal(b, paths["B"]);
+            Assert.Equal(c, paths["C"]);
+        }
+
+        [Fact]
+        public void AFolderWaitsForAllItsFilesAndIgnoresRepeatedOrForeignEnds()
+        {
+            string a = Path.Combine(root, "A"), ab = Path.Combine(root, "AB");
+            string first = Path.Combine(a, "1.txt"), second = Path.Combine(a, "2.txt"), other = Path.Combine(ab, "3.txt");
+            var list = new[]
+            {
+                FileDescriptor.FromFile(a, "A", isDirectory: true),
+                FileDescriptor.FromFile(ab, "AB", isDirectory: true),
+                FileDescriptor.FromFile(first, "1"),
+                FileDescriptor.FromFile(second, "2"),
+                FileDescriptor.FromFile(other, "3"),
+            };
+            var signaled = new List<string>();
+            var tracker = new CopyPasteDirectoryStreamTracker(list, (id, path) => signaled.Add(id));
+
+            // Neither folder is empty, so nothing is signaled up front.
+            tracker.SignalEmptyDirsOnce();
+            Assert.Empty(signaled);
+
+            // AB only shares a name prefix with A, so ending its file completes AB alone.
+            tracker.OnFileStreamEnd(other);
+            Assert.Equal(new[] { "AB" }, signaled);
+
+            // A holds two files; ending one of them, even twice, leaves A pending.
+            tracker.OnFileStreamEnd(first);
+            tracker.OnFileStreamEnd(first);
+            Assert.Equal(new[] { "AB" }, signaled);
+
+            // A path outside every tracked folder changes nothing.
+            tracker.OnFileStreamEnd(Path.Combine(root, "stray.txt"));
+            Assert.Equal(new[] { "AB" }, signaled);
+
+            // Ending the second file of A completes it.
+            tracker.OnFileStreamEnd(second);
+            Assert.Equal(new[] { "AB", "A" }, signaled);
         }
 
         [Fact]
@@ -139,5 +194,28 @@
             tracker.OnFileStreamEnd(Path.Combine(a, "x.txt"));
             Assert.Empty(signaled);
         }
+
+        [Fact]
+        public void TakeRemainingLeavesOutFoldersAlreadySignaled()
+        {
+            string a = Path.Combine(root, "A"), c = Path.Combine(root, "C");
+            var list = new[]
+            {
+                FileDescriptor.FromFile(a, "A", isDirectory: true),
+                FileDescriptor.FromFile(c, "C", isDirectory: true),
+                FileDescriptor.FromFile(Path.Combine(a, "x.txt"), "x"),
+            };
+            var signaled = new List<string>();
+            var tracker = new CopyPasteDirectoryStreamTracker(list, (id, path) => signaled.Add(id));
+
+            // C is empty and signaled at once, so only A is still pending when the rest is taken,
+            // and a second take finds nothing left.
+            tracker.SignalEmptyDirsOnce();
+            var remaining = tracker.TakeRemainingUnsignaledDirs();
+
+            Assert.Equal(new[] { "C" }, signaled);
+            Assert.Equal("A", Assert.Single(remaining).Key);
+            Assert.Empty(tracker.TakeRemainingUnsignaledDirs());
+        }
     }
 }
